The notes tests check that refused and blocked uploads store nothing, but those checks can pass without proving anything. The blocked-file test compares only a file count in a hard-coded folder. If that path is not where the site writes uploads, both counts are zero and the test passes. The "no row in Notes" checks never show that the same query would find a stored note. The refusal test does not look at the folder at all. The clean-upload test trusts the first search hit. Each absence check should be shown able to see a stored note, and should fail if an unexpected file appears.

The absence checks live in two tests. In FileWithEicarTestStringIsBlockedAndNotStored, a local `folder` is set to the literal "/work/main/src/UploadedNotes". Before the upload, `filesBefore` takes `Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0`, and the same expression is compared with it afterwards. The table check is `Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM Notes WHERE Title = @p0", title))` compared with 0. UploadRefusesDisallowedTypeMissingFileAndAnonymousUser ends with the same table check and never looks at the disk.

The flaw is that none of these checks is ever shown able to fail. Suppose the site writes uploads somewhere other than that literal path, say because the content root moves. Then `Directory.Exists(folder)` is false on both sides, `filesBefore` is 0, the later expression is 0, and `Assert.Equal(0, 0)` passes even if the EICAR bytes were written to disk. The same holds for the table: a zero count only means something if a stored note with that title would give one. As written, "blocked and not stored" can be green while the blocking is broken. That is a bug in the test, not a gap in coverage.

The count comparison has a smaller weakness of its own. If the upload wrote the virus file while some other file disappeared, the count would stay the same and the assertion would hold. A count cannot tell which files are there. Comparing file names can.

In CleanUploadIsStoredUnderNewNameListedAndDownloadable, the search reply is read with `[0]`. If the search matched more than one note, or the wrong one, the test would go on with whatever came first. The test also checks that the URL downloads, but never that the file sits in the folder the blocked-file test watches. Tying the two together is what makes the folder path trustworthy.

My plan is to give every "nothing stored" check a positive control in the same test. Before the absence checks, the test uploads a clean PDF under a fresh `Site.Unique("control")` title. It confirms the page says "File uploaded successfully!", that the Notes count for that title is exactly 1, and that the file name from the note's FilePath is in the upload folder. If any of those fail, the folder path or the query is wrong, and the test fails loudly instead of passing.

A shared control in one test would not be enough. xUnit gives no order guarantee between tests in a class, and each test should prove its own claim.

I considered finding the folder from the site at runtime instead of hard-coding it. The tests only reach the site over HTTP plus `Site.Scalar`, so there is nothing to ask. A hard-coded path that is proven by a control upload is the honest option. The path moves into one constant so every check uses the same value.

To keep the tests readable I need four small helpers next to `Pdf`. `StoredFiles()` returns the set of file names in the folder, or an empty set when the folder is missing, which matches the old `Directory.Exists` fallback. `NoteCount(title)` wraps the existing `Site.Scalar` query unchanged. `FileUrl(title)` searches through a fresh `Site` exactly as the clean test does today, but uses `Assert.Single` on the enumerated array, so a search that matches two notes fails instead of picking one. The fourth helper runs the control upload described above.

In the clean test, `FileUrl` replaces the `[0]` lookup. The existing `Assert.Matches` on the URL shape and the `href` check stay. After them the test asserts that `Path.GetFileName(url)` is in `StoredFiles()` and that `NoteCount(title)` is 1. A keyword search on the title also matches the course code, which is "MTH-" plus the title, but that is the same note, so `Assert.Single` holds.

In the EICAR test, the control upload runs before the snapshot, and `filesBefore` becomes the set of names. After the blocked upload, the test asserts that no name in the new set is missing from the old one, which names any stray file in the failure message. It also asserts the counts are equal, so the old check stays, and it checks `NoteCount(title)` is 0. The local `folder` has no other use and goes away.

The control's title appears in the listing that the blocked upload answers with. That does not interfere with `Assert.DoesNotContain(title, html)`, because the control uses its own unique prefix.

The refusal test gets the same shape. A control upload and a snapshot come right after `title` is created. At the end, besides the existing zero count, the test checks that the .exe refusal, the missing-file refusal and the anonymous redirect added no file to the folder. The closing comment, which today says only that no note was stored, should also mention files. This assumes the site checks the file type before writing anything, which is probably so since it answers with a plain refusal message. If it is not, the test now exposes that, which is what it is for.

A worked example. If the site writes uploads to a different path, today the EICAR test computes 0 before, 0 after, and passes. With the control, `StoredFiles()` is empty, so `Assert.Contains` on the control's 32-hex name fails before the virus is even sent. Now take the normal case, where the folder holds, say, five files before the control. After the control it holds six, and that set becomes the snapshot. After the blocked upload the set is unchanged, the difference is empty, the counts are both six, the Notes count for the virus title is 0, and the test passes as before.

The file's opening comment says only the blocked file is checked on disk, and that now becomes untrue. It should say that the folder is checked for every "nothing stored" case and that each such test first proves its checks with a clean control note. No other assertion is dropped or loosened. The search, ordering and listing tests keep their uploads and expectations exactly as they are.

@@ -3,8 +3,9 @@
  * token from AllNotes and posts a multipart form with that token. Search queries SearchNotes from
  * a new session that is not signed in and returns the titles sorted ordinally, so the order of the
  * reply does not matter. The tests inspect the HTML the upload answers with, the search JSON, the
- * Notes table and, for the blocked file, the upload folder on disk. Unique titles keep each test's
- * notes apart.
+ * Notes table and the upload folder on disk. A test that expects nothing to be stored first uploads a
+ * clean control note and finds it in both the table and the folder, so its "nothing stored" checks
+ * cannot pass just by looking in the wrong place. Unique titles keep each test's notes apart.
  */
 using System.Net;
 using System.Text;
@@ -18,6 +19,31 @@
     /// A small ASCII body beginning with the PDF signature, compared byte for byte after download.
     /// </summary>
     static readonly byte[] Pdf = Encoding.ASCII.GetBytes("%PDF-1.4 notes test\n");
+
+    // Folder the site writes uploaded notes into; its files are served under /UploadedNotes/.
+    const string NotesFolder = "/work/main/src/UploadedNotes";
+
+    // Names of the files now in the upload folder (empty when the folder does not exist yet).
+    static HashSet<string> StoredFiles() =>
+        Directory.Exists(NotesFolder) ? Directory.GetFiles(NotesFolder).Select(f => Path.GetFileName(f)).ToHashSet() : new HashSet<string>();
+
+    // Number of rows in the Notes table with the given title.
+    static long NoteCount(string title) =>
+        Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM Notes WHERE Title = @p0", title));
+
+    // Finds the one note the title matches through search and returns its download URL.
+    static async Task<string> FileUrl(string title) =>
+        Assert.Single((await new Site().GetJson("/Notes/SearchNotes?keyword=" + title)).EnumerateArray()).GetProperty("FilePath").GetString();
+
+    // Uploads a clean note and checks that the Notes table and the upload folder both hold it, so
+    // later "nothing was stored" checks are known to look where stored notes really end up.
+    static async Task AssertCleanUploadIsStored(Site site, string title)
+    {
+        string html = await (await Upload(site, "control.pdf", Pdf, title)).Content.ReadAsStringAsync();
+        Assert.Contains("File uploaded successfully!", html);
+        Assert.Equal(1L, NoteCount(title));
+        Assert.Contains(Path.GetFileName(await FileUrl(title)), StoredFiles());
+    }
 
     // Posts the AllNotes page's upload form (with its anti-forgery token); a null name sends no file.
     static async Task<HttpResponseMessage> Upload(Site site, string fileName, byte[] bytes, string title,
@@ -76,10 +102,13 @@
         // The listing row shows title, course code, subject and semester in that order.
         Assert.Contains($"<td>{title}</td><td>MTH-{title}</td><td>Mathematics</td><td>3rd Semester</td>", html);
 
-        var note = (await new Site().GetJson("/Notes/SearchNotes?keyword=" + title))[0];
-        string url = note.GetProperty("FilePath").GetString();
+        // Search must find exactly this one note, not merely list it first.
+        string url = await FileUrl(title);
         Assert.Matches("^/UploadedNotes/[0-9a-f]{32}\\.pdf$", url);
         Assert.Contains($"href=\"{url}\"", html);
+        // The file sits in the upload folder under that name, and the table holds one row.
+        Assert.Contains(Path.GetFileName(url), StoredFiles());
+        Assert.Equal(1L, NoteCount(title));
         Assert.Equal(Pdf, await new Site().Http.GetByteArrayAsync(url));
 
         // the search rows' uploader link, built by the page script, opens the uploader's profile
@@ -93,10 +122,11 @@
     {
         var site = new Site();
         await site.SignedInUser();
-        // Counting files before and after shows that the blocked upload wrote nothing to the
-        // folder.
-        string folder = "/work/main/src/UploadedNotes";
-        int filesBefore = Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
+        // A clean upload first shows that the folder and the table checked below are where stored
+        // notes end up, so those checks cannot pass by looking somewhere empty.
+        await AssertCleanUploadIsStored(site, Site.Unique("control"));
+        // The folder's file names before and after show that the blocked upload wrote nothing.
+        var filesBefore = StoredFiles();
         string title = Site.Unique("virus");
         // Joined at run time (a constant "+" would be folded into one literal in the test dll).
         byte[] eicar = Encoding.ASCII.GetBytes(string.Join("", "X5O!P%@AP[4\\PZX54(P^)7CC)7}$", "EICAR-STANDARD-ANTIVIRUS-TEST-FILE!$H+H*"));
@@ -106,8 +136,10 @@
         // The block message appears and no row is listed or stored under the title.
         Assert.Contains("Upload blocked: the file appears to contain a virus.", html);
         Assert.DoesNotContain(title, html);
-        Assert.Equal(0L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM Notes WHERE Title = @p0", title)));
-        Assert.Equal(filesBefore, Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0);
+        Assert.Equal(0L, NoteCount(title));
+        var filesAfter = StoredFiles();
+        Assert.Empty(filesAfter.Except(filesBefore));
+        Assert.Equal(filesBefore.Count, filesAfter.Count);
     }
 
     [Fact]
@@ -116,6 +148,10 @@
         var site = new Site();
         await site.SignedInUser();
         string title = Site.Unique("refused");
+        // A clean control upload proves the table and folder checks at the end can see a stored
+        // note; the snapshot taken after it shows whether any refusal wrote a file.
+        await AssertCleanUploadIsStored(site, Site.Unique("control"));
+        var filesBefore = StoredFiles();
         // A .exe name is refused even with PDF bytes, and a form without a file asks for one.
         Assert.Contains("File type not allowed.", await (await Upload(site, "tool.exe", Pdf, title)).Content.ReadAsStringAsync());
         Assert.Contains("Please select a file.", await (await Upload(site, null, null, title)).Content.ReadAsStringAsync());
@@ -126,10 +162,13 @@
         Assert.Equal(HttpStatusCode.Redirect, anonymous.StatusCode);
         Assert.Equal("/Account/Login", anonymous.Headers.Location.OriginalString);
         // The login message shows on the next Login page and does not show again on AllNotes. No
-        // note was stored for any of the three refusals.
+        // note row and no file was stored for any of the three refusals.
         Assert.Contains("You must be logged in to upload notes.", await visitor.Get("/Account/Login"));
         Assert.DoesNotContain("You must be logged in", await visitor.Get("/Notes/AllNotes"));
-        Assert.Equal(0L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM Notes WHERE Title = @p0", title)));
+        Assert.Equal(0L, NoteCount(title));
+        var filesAfter = StoredFiles();
+        Assert.Empty(filesAfter.Except(filesBefore));
+        Assert.Equal(filesBefore.Count, filesAfter.Count);
     }
 
     [Fact]
